The search for an employee's last journal number sends its start and end dates to the query without zero padding, so 5 March 2008 goes out as 2008-3-5. Both dates should be standard ISO dates, so the range is right however the database compares them.

GetEmpLastJNum builds its two date bounds by joining Year, Month and Day with hyphens. Integers joined that way carry no leading zeros, so the width of the text changes with the date. A database that parses the text into a date first may forgive this, but anything that compares it as text does not. Which of the two happens depends on the SQL template and the column type, and that still has to be checked. The method should not depend on the answer, because the employee ledger calls it for an employee who is about to be deleted, and a missed journal number there probably matters.

Take a start of 5 March 2008 and an end of 31 December 2008. Today the bounds are "2008-3-5" and "2008-12-31". Compared as text, the start sorts after the end, because '3' is greater than '1', so the range is empty. With padding the bounds become "2008-03-05" and "2008-12-31", which sort in calendar order and are also a plain ISO date for a parser. A date such as 31 December gives the same text before and after.

I format with "yyyy-MM-dd" under the invariant culture. The culture argument matters: the present code reads DateTime.Year, which is always Gregorian, whereas ToString under a user's regional settings could write the year of another calendar. Padding Month and Day by hand inside the concatenation would also work, but it would repeat the same fiddly expression for both bounds and leave the year unpadded. One small private helper keeps the two bounds identical in form, and the signature stays as it is for the caller.

The time of day is still dropped, so both bounds remain whole days. A test should pin down the text for a single-digit month and day, for a two-digit month and day, and for a value with a time part. It should also run once under a culture whose default calendar is not Gregorian, expecting the same text.

@@ -83,10 +83,9 @@
         public static int GetEmpLastJNum(int id, DateTime stDate, DateTime eDate)
         {
             string srcTb = "tPyDet";
-            // The date is built by concatenation, so month and day are not zero-padded: month 3,
-            // day 5 gives "-3-5". The time of day is dropped.
-            string stDateStr = stDate.Year + "-" + stDate.Month + "-" + stDate.Day;
-            string eDateStr = eDate.Year + "-" + eDate.Month + "-" + eDate.Day;
+            // Both bounds are whole days; the time of day is dropped.
+            string stDateStr = FormatQueryDate(stDate);
+            string eDateStr = FormatQueryDate(eDate);
             string selectQuery = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_MYDJNUMBYEMPREV");
             selectQuery = String.Format(CultureInfo.InvariantCulture, selectQuery,new object[] {srcTb,id,stDateStr,eDateStr});
 
@@ -299,5 +298,17 @@
         /// </summary>
         protected override string GetLedgerTableStringKey() { return "SBL_TBL_EMP"; }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the date as zero-padded yyyy-MM-dd text for use in a query, so that the text
+        /// sorts in calendar order. The invariant culture keeps the year Gregorian whatever the
+        /// user's regional settings are.
+        /// </summary>
+        private static string FormatQueryDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
